The operation tests only ever exercise one queued operation at a time from the phone's side. Nothing checks that several queued operations reach the phone in the order they were posted and once each. Nothing checks that each one keeps the token of the client that posted it, or that a failure report reaches the client the way completed and cancelled reports do. The tests should cover a session with more than one operation in its queue. They should also confirm that a failure report is delivered, so that a regression in queue order or in routing reports back to the client is caught.

Today, every test that calls GetNextOperation posts exactly one operation before fetching it. The comment in the second test says the phone gets "the oldest unsent operation of its session", but with a single entry in the queue "oldest" is never tested. A queue that returned the newest unsent operation would pass every current test. The same holds for ClientSessionId. It is checked once, for a single operation posted by a single client. Nothing confirms that two operations from two different client sessions, sitting in one application session's queue, each keep their own token.

The refusal test comes closest to a multi-operation queue. The holder posts first and then a second operation. The failure report for first removes it, and other then posts a third. So three operations pass through one queue. But the test stops once other's post is accepted and never asks the phone what it gets. It also throws away the holder's ClientCallbacks by passing a fresh instance inline, so it cannot check that the OperationFailedDueToException report reached anyone. That is the only final report type whose delivery is never asserted.

I want to keep the existing flow of that test and extend it rather than write a parallel one, because it already builds exactly the state I need. For that I need the holder's callbacks in a variable, and I need both tokens. Right now both StartOperationSession calls write into the same token, and the comment admits the first value is lost. I give each session its own variable, holderToken and otherToken, and drop that comment because it would no longer be true. I also name the second and third operations so I can compare ids.

After the failure report, I assert that holderCallbacks received "OperationFailedDueToException <id> 0". The other operation report lines in this file follow the pattern type name, operation id, TotalProgress, and the failure report sets no TotalProgress. So by the same rule that gives OperationReceived its trailing 0, this line probably ends in 0 too. I also assert Locked is false before other posts, which pins down the existing comment that the failure cleared it. Then I assert Locked is true after other's post. In the monitor test, PostOperation is what causes SessionLocked, so it probably sets Locked again here.

Then come the fetches. first was never fetched and has been removed, so the first GetNextOperation should return second with holderToken and the next should return third with otherToken. After that the phone gets null. Under a correct oldest-first queue, the values are second.Id and holderToken, then third.Id and otherToken, then null. A newest-first queue would hand back third first and fail the id check, which is the regression this is meant to catch.

I also add a small dedicated test that does not depend on the lock interplay. One client posts two operations, a CreateDirectoryRequest and then a DeleteFileRequest. The phone fetches first, then second, then null. Completing first clears Locked even though second is still queued. This matches what the refusal test's comment already states: a final report clears Locked regardless of what remains. Completing second is still accepted, and both "OperationCompleted <id> 100" lines reach the client. The test ends the operation session as the second test does.

Edge cases to keep in mind: every test still depends on the one heartbeat from construction. The new steps are a handful of in-process calls, so they stay well inside the 30-second lifetime. The dedicated test asserts Locked false right after first's completion. If the service instead kept the lock while any operation remained, that assertion would expose it. The refusal test's existing comment says otherwise, so I am pinning documented behaviour, not inventing it.

Nothing outside this test class changes. I call only members the file already uses: GetNextOperation, PostOperationProgress, Received, the Sessions dictionary, and the existing request and report types. No new imports are needed. No existing assertion is removed or loosened. The only comment I change is the one about token being overwritten, since it stops being true.

@@ -107,6 +107,33 @@
         }
 
         [Fact]
+        public void OperationsQueuedTogetherAreFetchedOnceEachInPostingOrder()
+        {
+            var client = new ClientCallbacks();
+            Guid token;
+            IClientOperationService operations = Client.StartOperationSession(client, out token);
+            Operation first = NewOperation(new CreateDirectoryRequest { DirectoryPath = "Notes" });
+            Operation second = NewOperation(new DeleteFileRequest { FilePath = "Notes/old.txt" });
+            Assert.True(operations.PostOperation(first));
+            Assert.True(operations.PostOperation(second));
+
+            // Each fetch marks the returned operation sent, so the queue hands them out oldest
+            // first and only once.
+            Assert.Equal(first.Id, _phone.GetNextOperation(_applicationSessionId).Id);
+            Assert.Equal(second.Id, _phone.GetNextOperation(_applicationSessionId).Id);
+            Assert.Null(_phone.GetNextOperation(_applicationSessionId));
+
+            // A final report for first clears Locked even though second is still queued, and
+            // second's reports are still accepted and delivered.
+            Assert.True(_phone.PostOperationProgress(_applicationSessionId, new OperationCompleted { OperationId = first.Id, TotalProgress = 100 }));
+            Assert.False(ApplicationSessionService.Sessions[_applicationSessionId].Locked);
+            Assert.True(_phone.PostOperationProgress(_applicationSessionId, new OperationCompleted { OperationId = second.Id, TotalProgress = 100 }));
+            Assert.True(client.Received("OperationCompleted " + first.Id + " 100"));
+            Assert.True(client.Received("OperationCompleted " + second.Id + " 100"));
+            operations.EndOperationSession();
+        }
+
+        [Fact]
         public void CanceledOperationIsSeenByThePhoneAndItsReportReachesTheClient()
         {
             var client = new ClientCallbacks();
@@ -134,10 +161,11 @@
         [Fact]
         public void PostIsRefusedForAnUnknownSessionOrOneLockedByAnotherClientUntilAFailureUnlocksIt()
         {
-            Guid token;
-            IClientOperationService holder = Client.StartOperationSession(new ClientCallbacks(), out token);
-            // The second call overwrites token; the test only needs two distinct client sessions.
-            IClientOperationService other = Client.StartOperationSession(new ClientCallbacks(), out token);
+            var holderCallbacks = new ClientCallbacks();
+            Guid holderToken;
+            IClientOperationService holder = Client.StartOperationSession(holderCallbacks, out holderToken);
+            Guid otherToken;
+            IClientOperationService other = Client.StartOperationSession(new ClientCallbacks(), out otherToken);
             // An unknown application session makes FindSession return null, so nothing is queued.
             Assert.False(holder.PostOperation(new Operation { ApplicationSessionId = Guid.NewGuid(), Id = Guid.NewGuid() }));
 
@@ -147,13 +175,29 @@
             // client session.
             Assert.False(other.PostOperation(NewOperation()));
             // The holder may post again, since every queued operation of this session is its own.
-            Assert.True(holder.PostOperation(NewOperation()));
+            Operation second = NewOperation();
+            Assert.True(holder.PostOperation(second));
 
             Assert.True(_phone.PostOperationProgress(_applicationSessionId,
                 new OperationFailedDueToException { OperationId = first.Id, ExceptionMessage = "Access denied" }));
+            // Like any other report, the failure reaches the client that posted first.
+            Assert.True(holderCallbacks.Received("OperationFailedDueToException " + first.Id + " 0"));
             // The failure report removed first and cleared Locked; the holder's second operation
             // is still queued, but the lock check needs Locked too, so this post is accepted.
-            Assert.True(other.PostOperation(NewOperation()));
+            Assert.False(ApplicationSessionService.Sessions[_applicationSessionId].Locked);
+            Operation third = NewOperation();
+            Assert.True(other.PostOperation(third));
+            Assert.True(ApplicationSessionService.Sessions[_applicationSessionId].Locked);
+
+            // first never reached the phone; the two left are fetched in posting order, each
+            // carrying the token of the client session that posted it.
+            Operation fetched = _phone.GetNextOperation(_applicationSessionId);
+            Assert.Equal(second.Id, fetched.Id);
+            Assert.Equal(holderToken, fetched.ClientSessionId);
+            fetched = _phone.GetNextOperation(_applicationSessionId);
+            Assert.Equal(third.Id, fetched.Id);
+            Assert.Equal(otherToken, fetched.ClientSessionId);
+            Assert.Null(_phone.GetNextOperation(_applicationSessionId));
         }
     }
 }
